The background troop and dogfight effects do not stop after their last wave. Only the landing effect checks that waves remain. Once the count runs out, the player troops, enemy troops and dogfight effects keep spawning a full wave every interval during the roughly six seconds before the object is destroyed. If several flags are set on one object, the shared timer and count also advance more than once per frame. Each effect should spawn exactly the number of waves chosen in Start, advance once per frame, and go quiet while its destruction is pending.

Update has four blocks that are nearly the same. The landing block is guarded by `isNormandyLandingEffect && limit_Generating > 0`. The three other blocks sit inside `operatingProcess == missionPlay.processLevel`, and each is guarded only by its own flag. Every block adds `Time.deltaTime` to `time_GenUnit`, spawns when the total passes `wait_GenUnit`, decrements `limit_Generating`, resets the timer, and pushes the count from 0 to -1 while scheduling `DestroyEffect`.

The missing `> 0` guard is the real fault. After the player troops effect reaches 0, the count becomes -1 and `DestroyEffect` is invoked 3 s later, and that call destroys the object 3 s after that. The flag is still true and the process level still matches during those six seconds, so the timer keeps running. Each time it passes `wait_GenUnit`, the block spawns three soldiers and a tank again and decrements to -2, -3 and so on. The `== 0` check never fires again, which is why only one Invoke is queued. Nothing stops the spawning.

Take a player troops effect with a count of 3 and an interval of 1.5 s. Under the present lines the three counted waves arrive about 1.5 s apart. The object then lives another 6 s, so roughly three or four uncounted waves follow, each one four more units. Under the new lines the count stops at -1 after the third wave, the guard fails on every later frame, and exactly three waves appear. The enemy troops and dogfight effects follow the same arithmetic, with four or two units per extra wave.

The second weakness is the shared state. Start uses `isEnemyTroopsEffect || isAircraftDogfightEffect`, so it expects those two flags on one object. Update runs both blocks in the same frame, and each adds `Time.deltaTime` to the one `time_GenUnit`. The timer therefore runs at double speed, and each wave is counted twice against one `limit_Generating`. The same happens for any other pair of flags. One counter and one timer cannot serve several independent blocks.

I could add `limit_Generating > 0` to the three unguarded blocks and leave the rest alone. That fixes the runaway spawning but keeps four copies of the same timing code, and the double-speed timer with combined flags remains. Giving each kind its own counter and timer would also work, but then Start would need to stop overwriting values, and that is a larger change than the problem needs.

I prefer one timing path. The landing block already has the right shape: an outer guard, one timer step, spawn, decrement, reset, and the push to -1. I keep that block and change two things. Its condition becomes `limit_Generating > 0 && IsOperating()`, and its single Instantiate becomes a call to `SpawnWave()`. The three process-gated blocks go away. The existing comments on the timer reset and on the -1 push stay true word for word, because those lines do not change.

`IsOperating()` returns `isNormandyLandingEffect || operatingProcess == missionPlay.processLevel`. For a landing-only effect this matches today's rule that the landing runs at any time. For any other single flag it matches today's outer check, so the timer still stops and the remaining waves still wait if the level moves away partway through. I move the comment that says so onto this method. Because the landing test comes first, a landing effect no longer reads `missionPlay.processLevel` every frame. That makes no difference, since Start has already dereferenced the found object.

`SpawnWave()` spawns one wave for every enabled flag, in the order the blocks stand today: landing soldier, player troops, enemy troops, aircraft pair. Each wave is counted once. For the enemy-plus-dogfight combination that Start anticipates, each interval now produces the enemy soldiers, the tank and the two aircraft together, and the count drops by one. Combined flags are the one place where behaviour visibly changes. A landing flag combined with another flag also makes the whole object ignore the process level, because the landing half always did. The objects the scenes build today each set a single flag, so for them only the runaway after the last wave goes away.

The troop spawning is written out twice today with three soldier Instantiates and one tank Instantiate each. I move it into `SpawnTroops(soldier, tank)`, which loops three times for the soldier and then places the tank. A small `RandomTroopPosition()` returns `transform.position` plus a random offset of up to 30 on x and z. Each call draws x first and then z, the same order as the inline `new Vector3(...)` arguments. So for a given random state, the positions of one wave come out in the same sequence as before, and every unit keeps `transform.rotation`. The aircraft keep their shared position and rotation with no offset, and I carry that comment over.

Several cases need checking. With no flag set, Start leaves the count at 0. The new guard fails from the first frame, so nothing spawns and nothing is scheduled. That matches today, where no block did anything for an unflagged object. A count that starts at 3 or higher always reaches 0 through the single decrement and is pushed to -1 in the same frame, so exactly one Invoke is queued. Frames where the process level does not match leave both the timer and the count untouched, as before.

The header comment promises that the count is pushed to -1 and destruction is scheduled. It does not say that spawning stops, and it describes Update as adding frame time without mentioning that a wave covers several kinds. I rewrite it to say that the timer advances once per frame, that one wave holds every enabled kind and counts once, that only non-landing effects wait for the process level, and that spawning stops at -1. The doc comment on `limit_Generating` speaks of the `== 0` checks in the plural and says nothing about stopping. It becomes a single check, plus the statement that Update stops spawning once the value is -1.

`DestroyEffect`, Start and the public fields keep their names and meanings, so the scene setup that assigns `operatingProcess`, the flags and the prefabs compiles and behaves as before. The existing test reads `limit_Generating` on a player troops effect and expects it below the starting value. That still holds, since the count still falls by one per wave.

A useful new test lets a player troops effect run with a matching process level until its count reaches -1. It then advances more frames than one interval and checks two things: the count stays at -1 instead of falling to -2, and no further soldier or tank instances appear before destruction. A second test gives one object both the enemy troops and dogfight flags. It advances exactly one interval and checks that the count dropped by one and that both the troops and the aircraft were spawned in that single wave.

@@ -1,10 +1,12 @@
 /*
  * Spawns waves of background units from this object's position. Start picks a wave count and one
  * fixed interval for the enabled kind; if several flags are set, the later `if` overwrites the
- * earlier values. Update adds frame time and spawns a wave each time the total passes the
- * interval. The landing effect runs at any time. The other kinds advance only while
+ * earlier values. Update adds frame time once per frame and spawns a wave each time the total
+ * passes the interval. One wave holds the units of every enabled kind and is counted once. An
+ * effect with the landing flag runs at any time. Any other effect advances only while
  * `operatingProcess` equals the process level of the MissionPlayManager_GI object found by name in
- * Start. When the count reaches zero it is pushed to -1 and destruction is scheduled.
+ * Start. When the count reaches zero it is pushed to -1, spawning stops and destruction is
+ * scheduled.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
     public GameObject explosion;
 
     /// <summary>
-    /// Waves left to spawn. After the last wave it is set to -1, so the `== 0` checks that schedule
-    /// destruction fire only once.
+    /// Waves left to spawn. After the last wave it is set to -1, so Update stops spawning and the
+    /// `== 0` check that schedules destruction fires only once.
     /// </summary>
     private int limit_Generating;
 
@@ -68,14 +70,17 @@
     }
     void Update()
     {
-        if (isNormandyLandingEffect && limit_Generating > 0) {
+        // Every kind shares this one path, so no wave can follow the last counted one while
+        // destruction is pending.
+        if (limit_Generating > 0 && IsOperating()) {
+            // The timer advances once per frame, however many kinds are enabled.
             time_GenUnit += Time.deltaTime;
 
             // The timer is reset to 0 rather than reduced by the interval, so any leftover time is
             // dropped. With a 2 s interval and 0.5 s frames, the wave spawns on the fifth frame,
             // when the total reaches 2.5.
             if (time_GenUnit > wait_GenUnit) {
-                Instantiate(soldier_NormandyLanding, transform.position, transform.rotation);
+                SpawnWave();
                 limit_Generating--;
                 time_GenUnit = 0f;
             }
@@ -87,64 +92,57 @@
                 Invoke("DestroyEffect", 3f);
             }
         }
+    }
 
-        // If the mission level moves away from `operatingProcess` partway through, the timer stops
-        // and the remaining waves wait.
-        if (operatingProcess == missionPlay.processLevel) {
-            if (isPlayerTroopsEffect) {
-                time_GenUnit += Time.deltaTime;
+    /// <summary>
+    /// Tells whether the waves may advance this frame. An effect with the landing flag runs at any
+    /// time. Any other effect waits while the mission level differs from `operatingProcess`, so if
+    /// the level moves away partway through, the timer stops and the remaining waves wait.
+    /// </summary>
+    bool IsOperating()
+    {
+        return isNormandyLandingEffect || operatingProcess == missionPlay.processLevel;
+    }
 
-                if (time_GenUnit > wait_GenUnit) {
-                    // Each wave places three soldiers and one tank at independent random offsets
-                    // of up to 30 units on x and z. All of them keep the effect's rotation.
-                    Instantiate(soldier_Player, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    Instantiate(soldier_Player, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    Instantiate(soldier_Player, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    Instantiate(tank_Player, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    limit_Generating--;
-                    time_GenUnit = 0f;
-                }
-
-                if (limit_Generating == 0) {
-                    limit_Generating--;
-                    Invoke("DestroyEffect", 3f);
-                }
-            }
-
-            if (isEnemyTroopsEffect) {
-                time_GenUnit += Time.deltaTime;
-
-                if (time_GenUnit > wait_GenUnit) {
-                    Instantiate(soldier_Enemy, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    Instantiate(soldier_Enemy, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    Instantiate(soldier_Enemy, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    Instantiate(tank_Enemy, transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f)), transform.rotation);
-                    limit_Generating--;
-                    time_GenUnit = 0f;
-                }
-
-                if (limit_Generating == 0) {
-                    limit_Generating--;
-                    Invoke("DestroyEffect", 3f);
-                }
-            }
-            
-            if (isAircraftDogfightEffect) {
-                time_GenUnit += Time.deltaTime;
-
-                if (time_GenUnit > wait_GenUnit) {
-                    // Both aircraft appear at the same position and rotation, with no offset.
-                    Instantiate(aircraft_Player, transform.position, transform.rotation);
-                    Instantiate(aircraft_Enemy, transform.position, transform.rotation);
-                    limit_Generating--;
-                    time_GenUnit = 0f;
-                }
-
-                if (limit_Generating == 0) {
-                    limit_Generating--;
-                    Invoke("DestroyEffect", 3f);
-                }
-            }
+    /// <summary>
+    /// Spawns one wave for every enabled kind. The count and the timer are shared, so a wave that
+    /// holds several kinds is still counted once.
+    /// </summary>
+    void SpawnWave()
+    {
+        if (isNormandyLandingEffect) {
+            Instantiate(soldier_NormandyLanding, transform.position, transform.rotation);
+        }
+        if (isPlayerTroopsEffect) {
+            SpawnTroops(soldier_Player, tank_Player);
+        }
+        if (isEnemyTroopsEffect) {
+            SpawnTroops(soldier_Enemy, tank_Enemy);
+        }
+        if (isAircraftDogfightEffect) {
+            // Both aircraft appear at the same position and rotation, with no offset.
+            Instantiate(aircraft_Player, transform.position, transform.rotation);
+            Instantiate(aircraft_Enemy, transform.position, transform.rotation);
         }
     }
+
+    /// <summary>
+    /// Places three soldiers and one tank at independent random offsets of up to 30 units on x and
+    /// z. All of them keep the effect's rotation.
+    /// </summary>
+    void SpawnTroops(GameObject soldier, GameObject tank)
+    {
+        for (int i = 0; i < 3; i++) {
+            Instantiate(soldier, RandomTroopPosition(), transform.rotation);
+        }
+        Instantiate(tank, RandomTroopPosition(), transform.rotation);
+    }
+
+    /// <summary>
+    /// Draws the x offset before the z offset, in the same order as one inline Vector3 would.
+    /// </summary>
+    Vector3 RandomTroopPosition()
+    {
+        return transform.position + new Vector3(Random.Range(-30f, 30f), 0f, Random.Range(-30f, 30f));
+    }
 }
